The achievements with ids 1 to 6 are meant to share one progression: thresholds of 500, 1000 and 5000, with the last stage setting that achievement's own multiplier to 300. Today that progression is written out in full six times, so any balance change has to be repeated six times, and a missed or mistyped copy would leave one of them quietly out of step. Please make the progression something we define in one place, with each of the six stating only what is specific to it. Thresholds, bonuses, ids, sprites and counters must all stay exactly as they are.

The six definitions I am looking at each carry a complete Stages list, and the lists are the same in everything but one number. Each holds three AchievementStage objects with thresholds 500, 1000 and 5000, and only the third has a PassiveBonus, which writes 300 into one slot of AchieveMult. The slot is 1, 2, 3, 5, 6 or 4, in the order the definitions appear. Everything else in those lists is repetition.

That repetition is the actual problem. Nothing in the present lines is wrong as a value, but the rule that these six progress alike exists only as a coincidence between six blocks of text. The comments admit as much: one says it mirrors id 1, another says it follows the same pattern with index 6. A comment cannot hold the copies together when somebody tunes the numbers.

Suppose the final threshold should drop from 5000 to 4000. Under the present lines that is six separate changes, and if I forget the one whose bonus writes AchieveMult[6], the code still compiles and runs, while that single achievement keeps asking for 5000. The bonus index is a similar trap, because copying a block and forgetting to change one bracketed number makes two achievements write the same slot and leaves another slot untouched.

So I want one private method that builds this three-stage list, taking the slot as its argument. I call it BuildMultiplierStages, and each of the six definitions asks it for its own list. The three thresholds and the value 300 are then each written once for the whole group, and the only thing a definition passes is the number that really differs.

I considered going further and building the whole Achievement in a helper, with id, sprite and index as arguments. I decide against it. The sprite names differ between entries, "ButtonSmall_Green" in one and "Red" in the others, and GetCount names its counter directly. Keeping those in the entry lets a reader see which sprite and counter belong together, and the part I pull out is precisely the part that is meant to be identical.

Looping over the indexes 1 to 6 is the other obvious route, and I like it less. The entries are not registered in numeric order, since 5 and 6 come before 4, and a loop would need a side table for the sprites. It would also change the insertion order of the list. Lookup by key does not care about that, but I would rather not alter anything I do not need to.

A single shared list stored in a field would not work at all, because the third stage's bonus has to know which slot to write. Even if it could, handing the same AchievementStage objects to several achievements would tie them together, so that a later change to one stage would show up in all of them. The method therefore returns a new list with new stages on every call, as the six written-out initialisers do now.

The lambda deserves a moment of care. Today each PassiveBonus uses a literal index, and afterwards it captures the index parameter. A captured loop variable could end up shared between several lambdas, but a parameter belongs to one call, so the bonus built for 2 keeps 2 however many later calls are made. Nothing reassigns the parameter inside the method. The ref parameter vars is the lambda's own and is not captured, so the compiler has no objection there.

Take the entry that counts from AchieveCounter[3], and vars whose AchieveMult[3] holds 100. Running the third stage's bonus under the present lines executes vars.AchieveMult[3] =300, leaving 300 in slot 3 and the other slots alone. Under the new lines the entry calls BuildMultiplierStages(3), and the bonus executes vars.AchieveMult[index] = 300 with index equal to 3, which gives the same result.

The out-of-order pair is the second case worth walking through. The entry under the comment //4 in fact reads AchieveCounter[5] and writes slot 5, while id 4 comes after 5 and 6. If I passed numbers by following those position comments, I would send 4 where 5 belongs and swap bonuses around. I take each argument from the AchieveMult index being replaced, so it becomes BuildMultiplierStages(5) there, then 6, then 4. The remarks explaining that ordering stay beside the entries.

I leave the value 300 as a literal inside the lambda instead of making it a second argument. All six use the same number, so an argument would only bring the repetition back at the call sites. It also avoids a question about types: a constant converts to whatever element type AchieveMult has, whereas an int parameter might not, and I have no reason to depend on that here.

Id 0 stays outside the group. Its first stage also carries a reward description, and folding that in would mean either an extra argument that six callers never use or assigning an explicit value to a field that those six currently leave at its default. I note this in the method's summary, so that the next person to tune the numbers knows to consider id 0 separately and does not assume it is covered.

Callers should notice nothing. Start-up code calls Achievements.Init(), the grid calls Achievements.LoadPassives(ref CurrentVars), and the level parser tests fetch id 0 and set its currentProgress to 5001 and back to 0. None of those calls changes shape, the new method is private, and the lists assigned to Stages have the same type, length and contents as before. How a stage counts as reached is decided in Achievement, which this work does not touch.

A test should fetch each id from 1 to 6 and check that Stages has three entries with thresholds 500, 1000 and 5000 in that order, and that only the last has a PassiveBonus. It should then run that bonus on vars with every multiplier at a known value and confirm that just the slot equal to the id becomes 300. That last check matters most, because a wrong argument is the one mistake this arrangement still allows. Comparing the lists of two ids by reference would also pin down that they are not shared.

@@ -101,6 +101,33 @@
     }
 
     /// <summary>
+    /// Builds the stages shared by ids 1 to 6: thresholds 500, 1000 and 5000, with the last stage
+    /// setting AchieveMult[index] to 300. Every call returns a new list with new stages, so no two
+    /// achievements share one. Id 0 keeps its own list, because its first stage also carries a
+    /// reward description.
+    /// </summary>
+    private static List<AchievementStage> BuildMultiplierStages(int index)
+    {
+        return new List<AchievementStage>()
+        {
+            new AchievementStage()
+            {
+                threshHold = 500,
+            },
+            new AchievementStage()
+            {
+                threshHold = 1000,
+            },
+            new AchievementStage()
+            {
+                // The lambda captures this call's own index, so each list writes its own slot.
+                threshHold = 5000,
+                PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[index] = 300,
+            },
+        };
+    }
+
+    /// <summary>
     /// Builds thirteen achievements, each with three ascending thresholds, and registers them by
     /// id. Keys come only from the id field, so the numbered comment above an entry is not its key.
     /// </summary>
@@ -138,25 +165,7 @@
             currentProgress = 0,
             SpriteName = "Red",
             GetCount = vars => vars.AchieveCounter[1],
-            Stages = new List<AchievementStage>()
-            {
-                new AchievementStage()
-                {
-                    // Same thresholds and final bonus as id 0, but it reads AchieveCounter[1] and
-                    // writes AchieveMult[1].
-                    threshHold = 500,
-
-                },
-                new AchievementStage()
-                {
-                    threshHold = 1000,
-                },
-                new AchievementStage()
-                {
-                    threshHold = 5000,
-                    PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[1] =300
-                },
-            }
+            Stages = BuildMultiplierStages(1),
         });
         //2
         list.Add(new Achievement()
@@ -165,24 +174,7 @@
             currentProgress = 0,
             SpriteName = "Red",
             GetCount = vars => vars.AchieveCounter[2],
-            Stages = new List<AchievementStage>()
-            {
-                new AchievementStage()
-                {
-                    // Mirrors id 1, using counter and multiplier index 2.
-                    threshHold = 500,
-
-                },
-                new AchievementStage()
-                {
-                    threshHold = 1000,
-                },
-                new AchievementStage()
-                {
-                    threshHold = 5000,
-                    PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[2] =300
-                },
-                }
+            Stages = BuildMultiplierStages(2),
         });
         //3
         list.Add(new Achievement()
@@ -191,24 +183,7 @@
             currentProgress = 0,
             SpriteName = "ButtonSmall_Green"  ,
             GetCount = vars => vars.AchieveCounter[3],
-            Stages = new List<AchievementStage>()
-            {
-                new AchievementStage()
-                {
-                    // Mirrors id 1 with index 3 and a different sprite.
-                    threshHold = 500,
-
-                },
-                new AchievementStage()
-                {
-                    threshHold = 1000,
-                },
-                new AchievementStage()
-                {
-                    threshHold = 5000,
-                    PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[3] =300
-                },
-                }
+            Stages = BuildMultiplierStages(3),
         });
         //4
         list.Add(new Achievement()
@@ -217,25 +192,9 @@
             currentProgress = 0,
             SpriteName = "Red",
             GetCount = vars => vars.AchieveCounter[5],
-            Stages = new List<AchievementStage>()
-            {
-                new AchievementStage()
-                {
-                    // This entry has id 5, reading AchieveCounter[5] and setting AchieveMult[5];
-                    // id 4 is defined further down.
-                    threshHold = 500,
-
-                },
-                new AchievementStage()
-                {
-                    threshHold = 1000,
-                },
-                new AchievementStage()
-                {
-                    threshHold = 5000,
-                    PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[5] =300
-                },
-                }
+            // This entry has id 5, reading AchieveCounter[5] and setting AchieveMult[5]; id 4 is
+            // defined further down.
+            Stages = BuildMultiplierStages(5),
         });
         //5
         list.Add(new Achievement()
@@ -244,24 +203,7 @@
             currentProgress = 0,
             SpriteName = "Red",
             GetCount = vars => vars.AchieveCounter[6],
-            Stages = new List<AchievementStage>()
-            {
-                new AchievementStage()
-                {
-                    // Id 6 follows the same pattern with index 6.
-                    threshHold = 500,
-
-                },
-                new AchievementStage()
-                {
-                    threshHold = 1000,
-                },
-                new AchievementStage()
-                {
-                    threshHold = 5000,
-                    PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[6] =300
-                },
-                }
+            Stages = BuildMultiplierStages(6),
         });
         //6
         list.Add(new Achievement()
@@ -270,25 +212,9 @@
             currentProgress = 0,
             SpriteName = "Red",
             GetCount = vars => vars.AchieveCounter[4],
-            Stages = new List<AchievementStage>()
-            {
-                new AchievementStage()
-                {
-                    // Id 4 is registered here, after ids 5 and 6; the order of insertion does not
-                    // affect lookup by key.
-                    threshHold = 500,
-
-                },
-                new AchievementStage()
-                {
-                    threshHold = 1000,
-                },
-                new AchievementStage()
-                {
-                    threshHold = 5000,
-                    PassiveBonus = (ref Gridv2.GridInstanceVars vars) => vars.AchieveMult[4] =300
-                },
-                }
+            // Id 4 is registered here, after ids 5 and 6; the order of insertion does not affect
+            // lookup by key.
+            Stages = BuildMultiplierStages(4),
         });
         //7
         list.Add(new Achievement()
